The report section for the advanced data collection settings works out which manual values are automatic in a tangle of nullable locals and repeated conditions. The text and the warning of the same value each test the rule separately, so they could drift apart. The profile start lookup likewise names its supported profile types twice. Please restructure this so that each rule is stated once and the report reads plainly. Report content, order, statuses and lookup results must stay exactly as they are. The comments on the two cell size tables should also stop claiming that only the lookup reads them.

GetReportSection does two jobs at once. It assembles the section, and it decides which of the manual mode values count as automatic. The second job is the one that carries meaning for a reader of the report, because an automatic value gets a warning, and it is spread through the method in a way that makes the rule hard to see.

The method starts with two locals, manualModeChildren and manualModeField, of which exactly one ends up non-null. Each branch of the ManualModeEnabled test fills one of them, and the section then picks between them with a cast to ISectionItem and a ?? operator. That works, but it needs a comment to explain the cast and another to explain the invariant. Both branches simply produce one section item, so a single method that returns an ISectionItem says the same thing with no null involved.

The automatic rule itself is repeated. double.IsNaN(ManualModeCellSize) is tested three times: once to blank the cell count, once to blank the profile start, and once for the status of the cell size. The cell count then has its own condition, cellCount == null || cellCount <= 0, written once for the text and again, word for word, for the status. If someone changes one copy and forgets the other, the report shows a number with a warning, or the automatic text without one. Nothing is wrong with the output today. The risk lies in the next change to these lines.

The nullable cellCount exists only to carry the NaN case into that condition. A plain boolean says it more directly: the count is automatic when the cell size is automatic or when ManualModeCellCount is zero or below. That is logically the same test, because the nullable is null exactly when the size is NaN and otherwise holds ManualModeCellCount. With the boolean in a local, both the text and the status read the same answer.

Take manual mode on, profile type PC, cell size 0.05 and count 20. Under the present lines cellCount is 20, the profile start comes back as 0.059, and the size, start and count all get an Ok status, with the count rendered as "20". Under the new lines the cell size is not automatic, the lookup again gives 0.059, the count is not automatic, and the same three values come out with the same Ok status.

Now take a NaN cell size with the same count of 20. At present cellCount becomes null and profileStart becomes NaN, so the size, start and count all show as automatic with a warning, and the 20 never appears. In the new form cellSizeIsAutomatic is true, which forces the profile start to NaN and makes the count automatic as well. The result is the same three warnings. I keep this case described in a comment, because hiding a count that was actually set is the least obvious thing the section does.

The profile start keeps its explicit NaN guard in front of GetProfileStartForCellSize. It is tempting to drop it, since a NaN size should match no table entry anyway, but that depends on how DoublesAreAlmostEqual treats NaN, which would still have to be checked. The guard costs one conditional and removes the question, so it stays.

The cell size and the profile start share one shape: a depth with Lang.Common_Auto passed alongside it and a warning when the value is NaN. One small helper covers both and derives the status from the value it displays, so those two cannot disagree. The profile method and the cell count are text, and they need a different helper that takes the automatic flag from outside. For the profile method, the text has to remain ManualModeProfileMethod.Translate() even when the type is ProfileType.Automatic. I do not want the helper to substitute Lang.Common_Auto by itself, because the translated name may well be a different string.

I leave the bottom track field as it is. Its warning fires when BottomTrackRawMode is 0, which means disabled and not automatic, and the condition appears once. Pulling it into the same helper would blur what the flag means for no gain. The two items also keep their order, with manual mode first, and still go through AdjustOrder(reportFormat) as one array.

The lookup has a milder version of the same repetition. It first rejects anything that is neither PC nor BB, and then a ternary picks the PC table for PC and the BB table for everything else. The second line is only correct because of the first, so a third profile type added to the guard alone would silently read BB starts. Choosing the table in one switch, with no table for other types, makes support for a type and the choice of its table a single decision. The lookup then returns NaN when there is no table, as it does now for Automatic.

I considered a dictionary keyed by profile type, but it would add a third static object whose contents depend on the initialisation order of the two tables, all to serve two entries. A switch has no such concern and matches the way GetBottomTrackRawModeDisplayText is already written. I also considered exposing the automatic flags as public properties. Nothing needs them outside the report, and new public members on a settings class could be picked up by code that inspects its properties, so everything I introduce is private.

The table comments need attention in the same pass. Both say that the table is read only through GetProfileStartForCellSize. That is not true of the program: the settings screen takes the cell sizes of both public tables as the choices it offers. The claim is harmful because it invites someone to make the tables private or change their shape. The new wording says that the lookup takes its starts from them and that callers also list the sizes. The warning about cell size 0.1 stays, since it gives 0.154 for PC and 0.139 for BB.

From a caller's side nothing should move. GetReportSection and GetProfileStartForCellSize keep their signatures, the tables stay public with the same type, and the transect setup that asks for the report section gets equal content. No localised string is introduced either: every label and text I use is already in the present method.

A test should pin the report down in the cases where the rules meet: manual mode off, which yields one disabled field with an Ok status even when a size and count are set; a NaN size with count 20; a known size with count 0, where only the count turns automatic; and profile type Automatic with size 0.05, where the size is shown but the method and the start both warn. For the lookup, PC with 0.05 should give 0.059, BB with 0.1 should give 0.139, and Automatic with any size should give NaN. Each of these holds before and after, which is precisely what makes them useful here.

@@ -2,8 +2,9 @@
  * Holds the manual-mode profile settings and the bottom-track raw mode used for data collection,
  * fixed at construction. It round-trips through a PropertyBag using keys equal to the property
  * names. It also renders the settings as a report Section that marks automatic or unset values
- * with warnings. Two static lookup tables map a cell size to a profile start for the PC and BB
- * profile types, and the report uses GetProfileStartForCellSize to show that start.
+ * with warnings. CreateManualModeItem decides which manual values count as automatic, once for
+ * both the text and the warning. Two static lookup tables map a cell size to a profile start for
+ * the PC and BB profile types, and the report uses GetProfileStartForCellSize to show that start.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -124,61 +125,18 @@
         #region Reports
 
         /// <summary>
-        /// Exactly one of manualModeField and manualModeChildren ends up non-null. When manual mode
-        /// is disabled, a single Field says so. When it is enabled, a SubSection lists the profile
-        /// method, cell size, profile start and cell count.
+        /// Holds the manual mode item, as built by CreateManualModeItem, and the bottom track raw
+        /// mode.
         /// </summary>
         public Section GetReportSection(ReportFormat reportFormat)
         {
-            ISectionItem[] manualModeChildren = null;
-            Field manualModeField;
-            if (ManualModeEnabled)
-            {
-                manualModeField = null;
-                // A NaN cell size forces the count to null, so the count is reported as automatic
-                // regardless of its value. For example, with size NaN and count 20, the count
-                // shows as automatic with a warning.
-                int? cellCount = double.IsNaN(ManualModeCellSize) ? (int?)null : ManualModeCellCount;
-                // For example, PC with cell size 0.05 gives 0.059. An Automatic profile method, or
-                // a size not in the tables, gives NaN, which is shown as automatic with a warning.
-                double profileStart = double.IsNaN(ManualModeCellSize) ? double.NaN : GetProfileStartForCellSize(ManualModeProfileMethod, ManualModeCellSize);
-                manualModeChildren = new ISectionItem[] {
-                        new Field(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_ProfileMethod,
-                             ManualModeProfileMethod.Translate(),
-                             ManualModeProfileMethod == ProfileType.Automatic ? ReportItemStatus.Warning : ReportItemStatus.Ok),
-                        new Field(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_CellSize,
-                             ManualModeCellSize,
-                             Units.Measurements.Depth,
-                             Lang.Common_Auto,
-                             double.IsNaN(ManualModeCellSize) ? ReportItemStatus.Warning : ReportItemStatus.Ok),
-                        new Field(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_ProfileStart,
-                             profileStart,
-                             Units.Measurements.Depth,
-                             Lang.Common_Auto,
-                             double.IsNaN(profileStart) ? ReportItemStatus.Warning : ReportItemStatus.Ok),
-                        new Field(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_CellCount,
-                             cellCount == null || cellCount <= 0 ? Lang.Common_Auto : cellCount.Value.ToString(CultureInfo.InvariantCulture),
-                             cellCount == null || cellCount <= 0 ? ReportItemStatus.Warning : ReportItemStatus.Ok)
-                    };
-            }
-            else
-            {
-                // With manual mode off, none of the manual values are shown, even if they are set.
-                manualModeField = new Field(Lang.Common_AdvancedDataCollectionSettings_ManualMode,
-                    Lang.Common_Disabled,
-                    ReportItemStatus.Ok);
-            }
-
-            // The cast on manualModeField gives the ?? expression the type ISectionItem, so either
-            // the Field or the SubSection can fill the first slot. The item array goes through
-            // AdjustOrder(reportFormat) before the Section is built.
+            // The item array goes through AdjustOrder(reportFormat) before the Section is built.
             return new Section(
                 nameof(AdvancedDataCollectionSettings),
                 Lang.Common_AdvancedDataCollectionSettings,
                 new ISectionItem[]
                     {
-                        (ISectionItem)manualModeField ?? new SubSection(Lang.Common_AdvancedDataCollectionSettings_ManualMode,
-                             manualModeChildren, false),
+                        CreateManualModeItem(),
                         new Field(Lang.Common_AdvancedDataCollectionSettings_BottomTrackRawMode,
                              GetBottomTrackRawModeDisplayText(BottomTrackRawMode),
                              BottomTrackRawMode == 0 ? ReportItemStatus.Warning : ReportItemStatus.Ok),
@@ -206,6 +164,60 @@
             }
         }
 
+        /// <summary>
+        /// With manual mode off, a single Field says so and none of the manual values are shown,
+        /// even if they are set. With it on, a SubSection lists the profile method, cell size,
+        /// profile start and cell count.
+        /// </summary>
+        private ISectionItem CreateManualModeItem()
+        {
+            if (!ManualModeEnabled)
+            {
+                return new Field(Lang.Common_AdvancedDataCollectionSettings_ManualMode,
+                    Lang.Common_Disabled,
+                    ReportItemStatus.Ok);
+            }
+
+            // A NaN cell size makes the profile start and the cell count automatic as well. For
+            // example, with size NaN and count 20, the count shows as automatic with a warning.
+            var cellSizeIsAutomatic = double.IsNaN(ManualModeCellSize);
+            var cellCountIsAutomatic = cellSizeIsAutomatic || ManualModeCellCount <= 0;
+            // For example, PC with cell size 0.05 gives 0.059. An Automatic profile method, or a
+            // size not in the tables, gives NaN, which is shown as automatic with a warning.
+            var profileStart = cellSizeIsAutomatic ? double.NaN : GetProfileStartForCellSize(ManualModeProfileMethod, ManualModeCellSize);
+
+            return new SubSection(Lang.Common_AdvancedDataCollectionSettings_ManualMode,
+                new ISectionItem[]
+                    {
+                        CreateTextField(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_ProfileMethod,
+                             ManualModeProfileMethod.Translate(),
+                             ManualModeProfileMethod == ProfileType.Automatic),
+                        CreateDepthField(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_CellSize, ManualModeCellSize),
+                        CreateDepthField(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_ProfileStart, profileStart),
+                        CreateTextField(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_CellCount,
+                             cellCountIsAutomatic ? Lang.Common_Auto : ManualModeCellCount.ToString(CultureInfo.InvariantCulture),
+                             cellCountIsAutomatic),
+                    },
+                false);
+        }
+
+        /// <summary>
+        /// Shows the text as given, with a warning when the value behind it is automatic.
+        /// </summary>
+        private static Field CreateTextField(string label, string text, bool isAutomatic)
+        {
+            return new Field(label, text, isAutomatic ? ReportItemStatus.Warning : ReportItemStatus.Ok);
+        }
+
+        /// <summary>
+        /// Shows a depth, where NaN stands for automatic and carries a warning.
+        /// </summary>
+        private static Field CreateDepthField(string label, double depth)
+        {
+            return new Field(label, depth, Units.Measurements.Depth, Lang.Common_Auto,
+                double.IsNaN(depth) ? ReportItemStatus.Warning : ReportItemStatus.Ok);
+        }
+
         #endregion
 
         #region ProfileStarts
@@ -216,9 +228,9 @@
         /// </summary>
         public static double GetProfileStartForCellSize(ProfileType profileType, double cellSize)
         {
-            if (profileType != ProfileType.PC && profileType != ProfileType.BB)
+            var cellSizeProfileStarts = GetCellStartsForProfileType(profileType);
+            if (cellSizeProfileStarts == null)
                 return double.NaN;
-            var cellSizeProfileStarts = profileType == ProfileType.PC ? PCProfileCellSizeCellStarts : BBProfileCellSizeCellStarts;
             foreach (var cellSizeProfileStartPair in cellSizeProfileStarts)
             {
                 if (GlobalUtilities.DoublesAreAlmostEqual(cellSize, cellSizeProfileStartPair.CellSize, 0.0001))
@@ -230,9 +242,27 @@
         }
 
         /// <summary>
-        /// PC table of (cell size, profile start) pairs, read only through
-        /// GetProfileStartForCellSize. Cell size 0.1 appears here with start 0.154 and in the BB
-        /// table with 0.139, so the profile type must be chosen before looking up.
+        /// Picks the table of a profile type. Returns null for a type that has none, such as
+        /// Automatic.
+        /// </summary>
+        private static ReadOnlyCollection<CellSizeProfileStartPair> GetCellStartsForProfileType(ProfileType profileType)
+        {
+            switch (profileType)
+            {
+                case ProfileType.PC:
+                    return PCProfileCellSizeCellStarts;
+                case ProfileType.BB:
+                    return BBProfileCellSizeCellStarts;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// PC table of (cell size, profile start) pairs. GetProfileStartForCellSize takes its
+        /// starts from here, and callers also list the cell sizes as choices. Cell size 0.1 appears
+        /// here with start 0.154 and in the BB table with 0.139, so the profile type must be chosen
+        /// before looking up.
         /// </summary>
         public static readonly ReadOnlyCollection<CellSizeProfileStartPair> PCProfileCellSizeCellStarts = new List<CellSizeProfileStartPair>
         {
@@ -243,8 +273,8 @@
         }.AsReadOnly();
 
         /// <summary>
-        /// BB table, read only through GetProfileStartForCellSize and the same 0.0001 match as the
-        /// PC table. Its sizes run from 0.05 to 0.3.
+        /// BB table, used in the same two ways as the PC table and with the same 0.0001 match in
+        /// GetProfileStartForCellSize. Its sizes run from 0.05 to 0.3.
         /// </summary>
         public static readonly ReadOnlyCollection<CellSizeProfileStartPair> BBProfileCellSizeCellStarts = new List<CellSizeProfileStartPair>
         {
